When an XML file cannot be loaded, LoadFile gives back null and clears XmlDoc, and that is all the calling code learns. A missing file, a file that exists but cannot be read, and a file with broken markup all look the same; only the log tells them apart. Calling code needs to be able to ask, after a failed load, which of these three happened, so it can react sensibly to a damaged configuration as opposed to an absent one. The return value, the clearing of XmlDoc and the logged messages must stay as they are.

LoadFile has three failure exits. An exception while opening or parsing is logged through CryptoLogger, a document without a root gets its own message, and a path that fails the initial check is logged as not found. All three then do the same thing: XmlDoc becomes null and the method returns null. The knowledge of what went wrong exists at each exit, but it goes only into the log text, so code that wants to act on it has nothing to look at.

That matters because the three situations call for different reactions. If a configuration file is absent, falling back to built-in behaviour or creating a new file is reasonable. If it is present but locked or denied, trying again later makes sense. If its markup is broken, somebody has to repair it, and overwriting it would lose their work. I know that the configuration loader stores the result of LoadFile and then tests XmlDoc and its root for null, and that the TSL loader assigns the result back to its own filename variable. Both would need to work out the cause themselves today, and the second no longer has the path in that variable after a failure.

The remedy I settle on is a small enumeration, XmlFileFailure, and a read-only property, Failure, that LoadFile fills in. I don't want to throw exceptions instead, since the comment in the catch block states that errors are deliberately logged and not thrown, and existing code relies on null. Changing the return type is out for the same reason. Exposing the caught exception itself would be a smaller step, but it leaves each caller to sort exception types, and the not-found exit has no exception to expose at all.

The catch block is the only exit where the cause has to be worked out, because it receives every exception. An XmlException means the contents are not well-formed, so it maps to Malformed. Everything else, such as an IOException from a locked file or an UnauthorizedAccessException, maps to Unreadable. There is one exception to that: the file can vanish after it has been found to exist and before the stream is opened. Then FileNotFoundException or DirectoryNotFoundException arrives in the same catch block, and reporting Unreadable would mislead, so those two map to NotFound. XmlException lives in System.Xml, which therefore has to be imported.

The exit for a document whose Root is null is probably never taken after a successful parse, because the parser itself rejects input without a root element. I keep it with its message and give it Malformed, which is also what an empty file gets through the XmlException route. Either way the answer to the caller is the same. For the three exits I use one private method, Fail, which clears XmlDoc, records the reason and returns null, so no failure path can do one of these and forget another.

Take a path to a file that is not there. Under the present lines the result is null, XmlDoc is null and the log says the file is not found; under the new ones all of that holds and Failure is NotFound. Take a file containing <a><b></a>. Today the parser's exception is logged and the result is again null with XmlDoc null, which is indistinguishable from the first case. Afterwards Failure is Malformed. For a file containing <a/> the path is returned in both versions, and Failure is None.

An instance can be used for more than one load, so success has to set Failure back to None; otherwise a good load after a bad one would still report the old reason. Before the first call the property also reads None, since that is the first member of the enumeration, and its description says so. None alone therefore doesn't prove that a document is loaded: the returned path and XmlDoc remain the test for that.

One limit is worth accepting. A blank path is reported as NotFound along with a missing file, because both already share one branch and one message. Splitting them would probably help nobody. Two comments also become untrue and need correcting: the header's summary of failed outcomes, and the remark in the catch block that callers see only the null return.

Tests should pin each reason separately: a missing path and a blank one give NotFound, broken markup and an empty file give Malformed, and a file held open exclusively gives Unreadable. In every one of them the result and XmlDoc must be null. A further test should load a broken file and then a valid one through the same instance, and expect the path, a filled XmlDoc and None.

@@ -1,23 +1,43 @@
 /*
  * Loads an XML file into an XDocument for callers that use it inside a using block and read XmlDoc
  * afterwards. LoadFile returns the path only when the file exists, parses and has a root element.
- * Every other outcome yields null, clears XmlDoc and logs an error.
+ * Every other outcome yields null, clears XmlDoc, logs an error and leaves the reason in Failure:
+ * no such file, a file that cannot be read, or contents that are not well-formed XML.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Xml;
 using System.Xml.Linq;
 using log4net;
 using Microsoft.Win32.SafeHandles;
 
 namespace SelreRa
 {
+    /// <summary> Причина, по которой XML-документ не загружен </summary>
+    internal enum XmlFileFailure
+    {
+        /// <summary> Ошибки нет </summary>
+        None,
+        /// <summary> Путь не задан или файл не найден </summary>
+        NotFound,
+        /// <summary> Файл найден, но прочитать его не удалось </summary>
+        Unreadable,
+        /// <summary> Содержимое файла не является корректным XML </summary>
+        Malformed
+    }
+
     internal class XmlFile : IDisposable
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(CryptoLogger));
 
         /// <summary> Представление XML-документа </summary>
         public XDocument XmlDoc { get; set; }
+
+        /// <summary>
+        /// Причина неудачи последнего вызова LoadFile; None - если загрузка успешна или ещё не выполнялась
+        /// </summary>
+        public XmlFileFailure Failure { get; private set; }
 
         private readonly SafeHandle _handle = new SafeFileHandle(IntPtr.Zero, true);
 
@@ -54,28 +74,49 @@
                 catch (Exception e)
                 {
                     // Parse and I/O errors are logged with the exception instead of being thrown,
-                    // so callers see only the null return.
+                    // so callers see the null return and the reason in Failure.
                     CryptoLogger.Log.Error($"Не удалось загрузить информацию из XML-файла '{filename}'", e);
-                    XmlDoc = null;
-                    return null;
+                    return Fail(DetectFailure(e));
                 }
 
                 if (XmlDoc.Root != null)
                 {
+                    Failure = XmlFileFailure.None;
                     return filename;
                 }
                 else
                 {
-                    XmlDoc = null;
                     Log.ErrorFormat("Не удалось обработать структуру XML-файла '{0}'", filename);
+                    return Fail(XmlFileFailure.Malformed);
                 }
             }
             else
             {
-                XmlDoc = null;
                 Log.ErrorFormat("XML-файл '{0}' не найден", filename);
+                return Fail(XmlFileFailure.NotFound);
             }
+        }
+
+        /// <summary> Сброс документа и запись причины неудачи, всегда возвращает Null </summary>
+        private string Fail(XmlFileFailure failure)
+        {
+            XmlDoc = null;
+            Failure = failure;
             return null;
+        }
+
+        /// <summary> Определение причины неудачи по исключению </summary>
+        private static XmlFileFailure DetectFailure(Exception e)
+        {
+            if (e is XmlException)
+            {
+                return XmlFileFailure.Malformed;
+            }
+
+            // The file can disappear after the existence check and before the stream is opened.
+            return e is FileNotFoundException || e is DirectoryNotFoundException
+                ? XmlFileFailure.NotFound
+                : XmlFileFailure.Unreadable;
         }
     }
 }
